In the custom headers tab, typing into an existing row changes the header objects that belong to Model immediately, while adding or deleting a row changes only the tab's own list. If the user abandons the tab, the model is left with half of the changes. Typed text should stay in the tab until the caller collects it through GetNonEmptyHttpHeaders. That method should still return the model's own header objects for existing rows, trimmed and in the same order, and still leave out incomplete rows. Code that reads Model.HttpHeaders before collecting will no longer see typed text.

The tab keeps a private list, _httpHeadersList, and OnInitialized fills it with AddRange(Model.HttpHeaders). That call copies references and not objects, so every seeded row is the same HttpHeaderUi instance that the model holds. The comment on the field says so openly: changing a seeded row also changes the model's objects, whereas adding or removing rows changes only the list.

The result is two different rules in one table. The text inputs write straight into their row object, so for a seeded row each accepted value lands in the model at once. AddRow and DeleteRow work on the list, and the model learns about those actions only when a caller takes the result of GetNonEmptyHttpHeaders. A user who does all three and then walks away leaves a model that reflects the typing but neither the addition nor the deletion.

Take a model with one header, {"X-Frame-Options", "DENY"}. The user changes the value to "SAMEORIGIN", adds a second row, and then abandons the page. Under the present lines Model.HttpHeaders still has one element, but that element now reads "SAMEORIGIN", although nobody has collected anything. With the new behaviour it still reads "DENY", and the new text exists only in the tab.

Clearing a field shows the same problem more sharply. If the user empties the value of that header, the model's object holds an empty string today. GetNonEmptyHttpHeaders then leaves the row out, but the blanked object is still in the model. With separate working copies, the blank stays in the tab, the row is left out of the result, and the model's object keeps "DENY".

The cause is the shared instance, so the remedy is to stop sharing it. Each row gets a small private HeaderRow that holds two objects: a Draft, which the table and its inputs use, and a target, which is the header object that eventually receives the values. Seeding builds one HeaderRow per model header and copies Key and Value into the draft, including a null if the model has one.

I consider returning the drafts from GetNonEmptyHttpHeaders and never touching the model's objects at all. That would be simpler, but it changes what a caller receives: today the method returns the model's own instances for seeded rows. If HttpHeaderUi carries anything besides Key and Value, a fresh copy would lose it silently. Writing the trimmed values into the existing target and returning that target keeps the identity and avoids the question.

I also consider changing the table's item type to the new row class, which would remove the need to project drafts. The columns are tied to HttpHeaderUi through their For expressions, and SimpleTable probably derives column titles or similar metadata from that type. Keeping HttpHeaderUi as the item type means that the rendering code stays as it is. GetHttpHeaders only has to select the Draft of each row before ToArray.

The drafts must be stable objects. GetHttpHeaders therefore hands out the same Draft instance on every reload and does not build a new copy each time. Otherwise an input rendered before a reload could write into an object that the tab no longer knows, and the typed text would be lost. Creating the draft once, in the HeaderRow constructor, guarantees this.

Collecting keeps its current filter: both Key and Value must contain non-whitespace text, and the order of the list is preserved. For drafts {" X-A ", " 1 "} and {"X-B", "  "}, the present code returns one header, {"X-A", "1"}, and the new code returns the same. The draft of the kept row is trimmed as well, so the row objects behind the table still hold trimmed values after a collection, just as they do now. The second row is left out, and its target is not written.

Added rows go through the same path. AddRow wraps a new HttpHeaderUi with empty strings in a HeaderRow, so the row has a target from the start and no null case is needed. Collecting twice returns the same object for that row, as it does today. One detail does differ: typing after a collection no longer alters objects that were already returned, because the text waits in the draft for the next collection. I regard that as the same rule applied consistently.

DeleteRow needs attention because it receives a draft and the list now holds HeaderRow objects. List.Remove matched by Equals, and I switch to a reference comparison on Draft. If HttpHeaderUi compares by value, two rows with equal text would be interchangeable under Equals, but now each of them has its own target, so removing the wrong one would matter. The clicked row is the instance that the table was given, so matching by reference finds exactly that row.

The behaviour that a caller could notice is the timing. Any code that reads Model.HttpHeaders directly to pick up typed values, perhaps to detect unsaved changes, sees them only after GetNonEmptyHttpHeaders has run. The documented way to obtain the result is that method, so callers that use it are probably unaffected, but the page that hosts the tab still has to be checked for direct reads.

Some things deliberately stay put. The list is still seeded once per component instance, so a replaced Model does not refill it, and a null HttpHeaders still gives an empty list. GetNonEmptyHttpHeaders also still writes to header objects, so a caller that collects and then discards the result has changed the kept seeded headers. That is the existing contract of the method, and narrowing it further would mean giving up the returned identity. The comments that describe shared rows become false and are rewritten with the code.

A test should seed a model with {"X-Frame-Options", "DENY"}, change the rendered value to "SAMEORIGIN", and assert that the model's object still reads "DENY" before collection. It should then collect and assert that the returned element is the very same object as the model's, now reading "SAMEORIGIN". Further cases should cover a cleared value that leaves its model object alone, an added row that is returned once both fields are filled, and the deletion of one of two rows with identical text. The last case should check which model object survives, because equal text alone would hide a wrong match.

@@ -1,10 +1,11 @@
 /*
  * Renders an editable table of HTTP header key/value rows for a web virtual directory model. The
- * rows live in a private working list, filled once from Model.HttpHeaders when the component
- * initializes. The table reads rows through GetHttpHeaders. Each text input writes edits straight
- * into its row object, so typing needs no table reload. Adding or deleting a row changes the list
- * and then reloads the table through the captured reference. A caller collects the result with
- * GetNonEmptyHttpHeaders, which drops incomplete rows and trims the rest in place.
+ * rows live in a private working list, filled once with drafts of Model.HttpHeaders when the
+ * component initializes. The table reads the drafts through GetHttpHeaders. Each text input writes
+ * edits straight into its draft, so typing needs no table reload and leaves the model alone. Adding
+ * or deleting a row changes the list and then reloads the table through the captured reference. A
+ * caller collects the result with GetNonEmptyHttpHeaders, which drops incomplete rows, trims the
+ * rest and only then writes them to the header objects that it returns.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +35,56 @@
     public WebVirtualDirectoryUi Model { get; set; }
 
     /// <summary>
-    /// Holds the same HttpHeaderUi instances as Model.HttpHeaders. Editing a seeded row therefore
-    /// also changes the model's objects, but adding or removing rows changes only this list.
-    /// </summary>
-    private readonly List<HttpHeaderUi> _httpHeadersList = [];
+    /// One entry per table row, in display order. The table and its inputs only see the Draft of
+    /// an entry, so editing, adding and removing rows all leave Model.HttpHeaders unchanged.
+    /// </summary>
+    private readonly List<HeaderRow> _rows = [];
+
+    /// <summary>
+    /// Pairs the draft that the inputs write to with the header object that receives the typed
+    /// values once a caller collects them.
+    /// </summary>
+    private sealed class HeaderRow
+    {
+        /// <summary>
+        /// The model's own object for a seeded row, or a new object for an added row.
+        /// </summary>
+        private readonly HttpHeaderUi _target;
+
+        public HeaderRow(HttpHeaderUi target)
+        {
+            _target = target;
+            Draft = new HttpHeaderUi
+            {
+                Key = target.Key,
+                Value = target.Value
+            };
+        }
+
+        /// <summary>
+        /// Stays the same instance for the lifetime of the row, so inputs rendered before a table
+        /// reload still write to the right object.
+        /// </summary>
+        public HttpHeaderUi Draft { get; }
+
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(Draft.Key) && !string.IsNullOrWhiteSpace(Draft.Value);
+
+        /// <summary>
+        /// Trims the draft and copies it to the target. Call it only on a complete row, because
+        /// Key and Value may be null otherwise.
+        /// </summary>
+        public HttpHeaderUi ApplyDraft()
+        {
+            Draft.Key = Draft.Key.Trim();
+            Draft.Value = Draft.Value.Trim();
+
+            _target.Key = Draft.Key;
+            _target.Value = Draft.Value;
+
+            return _target;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,55 +213,50 @@
     {
         if (Model.HttpHeaders != null)
         {
-            _httpHeadersList.AddRange(Model.HttpHeaders);
+            _rows.AddRange(Model.HttpHeaders.Select(header => new HeaderRow(header)));
         }
     }
 
     /// <summary>
     /// A row is kept only if both Key and Value contain non-whitespace text. For example, {" X-A ",
-    /// " 1 "} and {"X-B", "  "} yield one row, {"X-A", "1"}. The trim mutates the shared row
-    /// objects, so the list and the table also hold trimmed values afterwards.
+    /// " 1 "} and {"X-B", "  "} yield one row, {"X-A", "1"}. Only here do typed values reach the
+    /// model's header objects, which are returned for seeded rows. The drafts of the kept rows are
+    /// trimmed too. A dropped row leaves its header object unchanged.
     /// </summary>
     public HttpHeaderUi[] GetNonEmptyHttpHeaders()
     {
-        var result = _httpHeadersList
-            .Where(i => !string.IsNullOrWhiteSpace(i.Key) && !string.IsNullOrWhiteSpace(i.Value))
+        return _rows
+            .Where(row => row.IsComplete)
+            .Select(row => row.ApplyDraft())
             .ToArray();
-
-        foreach (var header in result)
-        {
-            header.Key = header.Key?.Trim();
-            header.Value = header.Value?.Trim();
-        }
-
-        return result;
     }
 
     private Task<HttpHeaderUi[]> GetHttpHeaders()
     {
         // ToArray hands the table a snapshot of the list. Later additions or removals only appear
         // after a reload.
-        return Task.FromResult(_httpHeadersList.ToArray());
+        return Task.FromResult(_rows.Select(row => row.Draft).ToArray());
     }
 
     private async Task AddRow()
     {
         // New rows start as empty strings, so GetNonEmptyHttpHeaders leaves them out until the
         // user fills in both fields.
-        _httpHeadersList.Add(new HttpHeaderUi
+        _rows.Add(new HeaderRow(new HttpHeaderUi
         {
             Key = string.Empty,
             Value = string.Empty
-        });
+        }));
 
         await _tableRef.Reload(false);
     }
 
     private async Task DeleteRow(HttpHeaderUi header)
     {
-        // List.Remove takes out the first element that matches by Equals. If none matches, the
-        // list is unchanged and the reload just redraws the same rows.
-        _httpHeadersList.Remove(header);
+        // The table hands back the draft instance it was given, so matching by reference removes
+        // exactly that row, even if another row has the same text. If none matches, the list is
+        // unchanged and the reload just redraws the same rows.
+        _rows.RemoveAll(row => ReferenceEquals(row.Draft, header));
         await _tableRef.Reload(false);
     }
 
